After an upgrade, magic change or inherit is answered, the equipment dialog makes the player sit through the flying icons and the effect every time, and clicks on the mask do nothing. For magic change, which is repeated on one item, the wait adds up. A click on the mask while the icons fly or the effect plays should go straight to the usual message and result; the short pause before the icons move should still ignore clicks. If the dialog is closed before the sequence ends, the message should appear at once and nothing should run later against the closed dialog.

The dialog plays a fixed sequence once the result of an operation arrives. There is a pause of 0.3 s, copies of the source and cost icons travel to the target slot over 0.4 s, the effect for the operation is switched on, and a one-shot timer then calls onEffecetOver. That method shows the stored message, restores the mask and brings up the result layer. Nothing in the sequence can be shortened from outside.

The player has no way to hurry it because the mask is deliberately made inert. As the comment on setCollisionFront says, the mask's collider comes forward and its close handler goes away, so a click on it does nothing while the animation runs. That protects the dialog from being closed by accident, but it also means the front-most clickable surface is already there and has no job. Giving it one is the natural way to offer a skip, with no new button and nothing to wire up in the scene.

I do not want the skip to be live from the first moment. The player has just pressed the operate button, and a nervous second press can land on the mask as soon as it comes forward. If that counted as a skip, many people would never see the animation at all. So the 0.3 s pause stays deaf to clicks, and the mask receives onSkipClick only at the end of _startAnimation's setup, when the copies exist and the originals are hidden.

That moment has a second advantage. By then the icons in m_propitemEquipSrc and m_propitemCost are already hidden, which is the state in which the result layer is entered today. A skip therefore reaches toResultLayer with the same items in the same condition as a full run, and I need no separate path for building the result.

The harder part is what is still pending when the skip comes. During the flight there are two copies on their way, each with a callback. During the effect there is the timer. Both have to be cancelled, or the sequence finishes a second time behind the result layer.

For the timer, the obvious cheap answer is a flag that makes a late onEffecetOver return early. It is not enough. Suppose a magic change is skipped at 1.0 s, while its timer is due at 2.7 s. The player starts another round at once, and its copies are in flight by 2.3 s. The flag is true again, so the old timer passes the check at 2.7 s and cuts the second round short.

I therefore wait in a coroutine, _waitEffectOver, with the same delay values that onSprite1MoveOver already picks. StopAllCoroutines then cancels it in one call, and it needs no handle from TimerManager. The coroutines on this component all belong to this sequence, so stopping them together is what I want. One thing to check is the clock: WaitForSeconds follows the game's time scale, and TimerManager may not. The pause before the flight already follows it, so the whole sequence probably becomes more consistent.

The copies need their own care. I keep both in fields so the skip can destroy them in mid-flight. Destroy only takes effect at the end of the frame, though, so a copy whose move ends in that very frame could still deliver its callback. onSprite1MoveOver therefore destroys the object it is given and then returns if m_bAnimPlaying is false. Without that check the effect could light up over a result that is already on display. The cost copy's arrival only removes the copy, so it needs no such check.

The effect objects also matter. Today they stay on when the timer ends, and by then they have probably played out. A skip in the middle of one would leave it running across the result, so the skip turns all three off. initUI already does exactly that before it fills in data, so I move those three calls into hideEffects and use it from both places. A run that is not skipped leaves its effect alone, as it does now.

The timer has another flaw that the same step repairs. The owning gear window can call CloseUI on this dialog, and CloseUI simply destroys the GameObject. If that happens during the effect, the timer is still pending. It later shows the message, and then setCollisionDefault works on a mask that has been destroyed, which probably ends in a missing reference error. A coroutine disappears with the dialog, so that late call can no longer happen.

Dropping the late call has a price, because the message would be lost with it. The operation has already been carried out at that point and the player ought to learn the outcome. I put the show-once block into showResultMessage and call it from CloseUI as well as from onEffecetOver. The id goes back to 0 after it is shown, so an ordinary close from the result layer says nothing twice, and a close before any result has arrived says nothing at all.

With values: a magic change uses a delay of 2f, so the result layer appears 0.3 + 0.4 + 2 = 2.7 s after StartAnimation. A click on the mask at 1.0 s has no effect under the present lines. Under the new ones it stops the wait, hides the effect, shows the message and opens the result at 1.0 s. A click at 0.2 s is ignored in both. If CloseUI is called at 1.0 s instead, today the message comes at 2.7 s, followed by work on dead objects; afterwards the message comes at 1.0 s and nothing follows. An upgrade with no click still takes 0.3 + 0.4 + 1.5 = 2.2 s.

StartAnimation keeps its signature, and the gear window goes on passing the bag id, the message id and the result flag as before. What I accept is that a quick double click can skip and then close the dialog, since the mask closes it again once the result is up. The same click closes it today when it falls just after the timer. Holding the result open for a moment would be a new rule of its own, so I leave that out.

A test should pin down four moments for each operation: a click in the opening pause, one during the flight, one during the effect, and no click at all. The first and the last must give the full sequence, and the other two must lead to one message and one result layer with no stray icon and no active effect. Two more cases deserve a check: a skipped magic change followed at once by another round, which must play at full length, and a close during the effect, which must show the message once and raise no error afterwards.

@@ -64,13 +64,22 @@
     public int m_iGoodLv;
 
     /// <summary>
-    /// Message id, result bag id and success flag handed over by StartAnimation. onEffecetOver
+    /// Message id, result bag id and success flag handed over by StartAnimation. showResultMessage
     /// shows the message once and resets the id to 0; toResultLayer reads the other two and clears
     /// the flag.
     /// </summary>
     private int m_iDisplayMsgid = 0;
     private int m_iTargetBagid = 0;
     private bool m_bSuccess = false;
+
+    /// <summary>
+    /// True from the moment the icon copies start to fly until the result layer is due. The two
+    /// copies are kept so that a skip can remove them in mid-flight.
+    /// </summary>
+    private bool m_bAnimPlaying = false;
+    private GameObject m_goFlyEquip = null;
+    private GameObject m_goFlyCost = null;
+
     /// <summary>
     /// Can run more than once on the same instance, because the result button calls it again for
     /// magic change. Every call therefore restores layers, positions, effects and item states
@@ -119,9 +128,7 @@
         m_propitemEquipTarget.transform.localPosition = new Vector3(0f, -36.1f, -5f);
         
 
-        m_goShengjieEffect.SetActive(false);
-        m_goHuanhuaEffect.SetActive(false);
-        m_goChuanchengEffect.SetActive(false);
+        hideEffects();
         // Runs before the cost lookup; in Inherit mode it also stores m_iGoodLv and m_iMagicLv.
         initUIByType();
 
@@ -583,16 +590,19 @@
 
     /// <summary>
     /// Destroys the whole dialog GameObject, including the PropItems that initUI created under it.
+    /// When the animation of a result has not finished yet, its message is shown first, because
+    /// the rest of the sequence ends together with the dialog.
     /// </summary>
     public void CloseUI()
     {
+        showResultMessage();
         Destroy(this.gameObject);
     }
 
     /// <summary>
     /// Moves the mask's collider forward to z -50 and removes its close handler, so a click on the
-    /// mask does nothing while the animation runs; setCollisionDefault restores both the centre and
-    /// the handler.
+    /// mask does nothing until _startAnimation hands it to onSkipClick; setCollisionDefault
+    /// restores both the centre and the close handler.
     /// </summary>
     private void setCollisionFront()
     {
@@ -611,7 +621,8 @@
     /// <summary>
     /// After 0.3 s it adds copies of the source and cost sprites at their slots with z -10, moves
     /// both onto the target slot over 0.4 s with EMove, and hides the originals, which initUI shows
-    /// again on its next run. Only the first copy's arrival continues the sequence.
+    /// again on its next run. The first copy's arrival continues the sequence, unless a click on
+    /// the mask, accepted only once the copies are flying, skips to the result.
     /// </summary>
     IEnumerator _startAnimation()
     {
@@ -634,11 +645,19 @@
         EMove.Begin(sprite2.gameObject, targetPos, 0.4f, onSprite2MoveOver);
         m_propitemEquipSrc.m_spriteProp.gameObject.SetActive(false);
         m_propitemCost.m_spriteProp.gameObject.SetActive(false);
+
+        // The skip is enabled only now, so that a second press meant for the operate button does
+        // not swallow the whole animation.
+        m_goFlyEquip = sprite1.gameObject;
+        m_goFlyCost = sprite2.gameObject;
+        m_bAnimPlaying = true;
+        UIEventListener.Get(m_btnMask).onClick = onSkipClick;
         yield return 0;
     }
 
     /// <summary>
-    /// Called with the result of the operation; the stored values wait until the effect ends.
+    /// Called with the result of the operation; the stored values wait until the effect ends or is
+    /// skipped, and the message is also shown when the dialog closes before that.
     /// </summary>
     public void StartAnimation(int bagId, int id, bool success)
     {
@@ -649,12 +668,18 @@
     }
 
     /// <summary>
-    /// Turns on the effect for the operation and starts a one-shot timer before onEffecetOver: 1.5
-    /// s for upgrade, 2 s for magic change or inherit, or 1 s otherwise. The moving copy is then
-    /// destroyed.
+    /// Destroys the moving copy, turns on the effect for the operation and waits before
+    /// onEffecetOver: 1.5 s for upgrade, 2 s for magic change or inherit, or 1 s otherwise.
     /// </summary>
     private void onSprite1MoveOver(GameObject obj)
     {
+        Destroy(obj);
+        // A copy can still arrive in the very frame in which the animation was skipped.
+        if (!m_bAnimPlaying)
+        {
+            return;
+        }
+
         float delay = 1f;
         if (m_operateType == EquipmentOperateType.UpgradeStage)
         {
@@ -671,21 +696,70 @@
             m_goChuanchengEffect.SetActive(true);
             delay = 2f;
         }
-        TimerManager.GetInstance().StartTimer(delay, 1, onEffecetOver);
-        Destroy(obj);
-    }
-
-    /// <summary>
-    /// Shows the stored message at most once, gives the mask back its normal collider and close
-    /// handler, then swaps to the result layer.
-    /// </summary>
-    private void onEffecetOver()
+        StartCoroutine(_waitEffectOver(delay));
+    }
+
+    /// <summary>
+    /// Holds the result back while the effect plays. Being a coroutine it ends with the dialog, and
+    /// onSkipClick can cancel it.
+    /// </summary>
+    IEnumerator _waitEffectOver(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        onEffecetOver();
+    }
+
+    /// <summary>
+    /// Mask click while the copies fly or the effect plays: drops whatever is still pending and
+    /// goes straight to the result.
+    /// </summary>
+    private void onSkipClick(GameObject obj)
+    {
+        if (!m_bAnimPlaying)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        if (m_goFlyEquip != null)
+        {
+            Destroy(m_goFlyEquip);
+        }
+        if (m_goFlyCost != null)
+        {
+            Destroy(m_goFlyCost);
+        }
+        hideEffects();
+        onEffecetOver();
+    }
+
+    private void hideEffects()
+    {
+        m_goShengjieEffect.SetActive(false);
+        m_goHuanhuaEffect.SetActive(false);
+        m_goChuanchengEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the message stored by StartAnimation at most once; without one it does nothing.
+    /// </summary>
+    private void showResultMessage()
     {
         if (m_iDisplayMsgid != 0)
         {
             TipsMessageMgr.GetInstance().DisplayTipsById(m_iDisplayMsgid);
             m_iDisplayMsgid = 0;
         }
+    }
+
+    /// <summary>
+    /// Ends the sequence, played out or skipped: shows the stored message, gives the mask back its
+    /// normal collider and close handler, then swaps to the result layer.
+    /// </summary>
+    private void onEffecetOver()
+    {
+        m_bAnimPlaying = false;
+        showResultMessage();
         setCollisionDefault();
         toResultLayer();
     }
